A chart's maximum and minimum peak can only be switched separately through two calls, each with its own colour step. Let callers decide on both peaks in one step and give one colour for whichever is shown, without breaking existing chart builders or calls.

The interface offers ShowPeakGraphs(bool show), which takes one switch, and ShowMaxPeakGraph and ShowMinPeakGraph, which narrow it to one peak. Each returns IColorBuilder<IUserChartBuilder>, so the chain passes through a colour before it comes back to the chart. Someone holding two independent flags has to go through that colour step twice or write the branching themselves. The gap is a form that takes both flags and asks for the colour once.

A new interface member would be the direct way, but IChartBuilder extends IUserChartBuilder, so every implementer would have to supply it. A default body in the interface avoids that only if the language version and target framework allow it, which still has to be checked. An extension method built from the three existing calls needs neither. It can share the name ShowPeakGraphs, because a call with one bool still binds to the interface member and only a call with two reaches the extension. Callers need the FluentPDF.Chart namespace in scope.

With equal flags the method forwards to ShowPeakGraphs, so true, true gives what ShowPeakGraphs(true) gives today, and false, false what ShowPeakGraphs(false) gives. For showMax true and showMin false, a caller today writes ShowMaxPeakGraph(true), picks a colour, writes ShowMinPeakGraph(false) and meets a second colour step. The new form calls ShowMinPeakGraph(false) first and returns the result of ShowMaxPeakGraph(true), so the single colour goes to the peak that is drawn. False, true is the mirror image. The order matters: the shown peak has to come last, since its colour builder is the one handed back.

The hidden peak's colour builder is dropped without a colour being chosen. That is probably harmless, as the switch most likely takes effect on the call itself, but it should be confirmed in ChartBuilder. A test should cover all four flag combinations against a recording builder, pinning which calls are made, in which order, and which colour builder is returned. The comments on the two single-peak members should also point to the combined form, since that is where someone with two flags will look.

@@ -88,10 +88,12 @@
         IColorBuilder<IUserChartBuilder> ShowPeakGraphs(bool show);
         /// <summary>
         /// Same as ShowPeakGraphs, but only for the maximum peak.
+        /// To switch both peaks with one color see <see cref="UserChartBuilderExtensions.ShowPeakGraphs"/>.
         /// </summary>
         IColorBuilder<IUserChartBuilder> ShowMaxPeakGraph(bool show);
         /// <summary>
         /// Same as ShowPeakGraphs, but only for the minimum peak.
+        /// To switch both peaks with one color see <see cref="UserChartBuilderExtensions.ShowPeakGraphs"/>.
         /// </summary>
         IColorBuilder<IUserChartBuilder> ShowMinPeakGraph(bool show);
 
@@ -100,4 +102,29 @@
         /// </summary>
         new IPdfBuilder Build();
     }
+
+    /// <summary>
+    /// Combined calls for the chart Builder
+    /// </summary>
+    public static class UserChartBuilderExtensions
+    {
+        /// <summary>
+        /// Switch the maximum and the minimum peak separately, the color applies to each peak shown
+        /// </summary>
+        /// <returns>Graph color</returns>
+        public static IColorBuilder<IUserChartBuilder> ShowPeakGraphs(this IUserChartBuilder builder, bool showMax, bool showMin)
+        {
+            if (showMax == showMin)
+                return builder.ShowPeakGraphs(showMax);
+
+            // The shown peak comes last, so that the returned color belongs to it
+            if (showMax)
+            {
+                builder.ShowMinPeakGraph(false);
+                return builder.ShowMaxPeakGraph(true);
+            }
+            builder.ShowMaxPeakGraph(false);
+            return builder.ShowMinPeakGraph(true);
+        }
+    }
 }
